The camera rig follows the player at a fixed speed cap, and nothing outside the inspector can change it. The class already has a minimum and a maximum camera speed, but nothing reads them. An out-of-range inspector value is used as it is. Gameplay code also cannot briefly let the camera catch up faster, for example after the follow offset jumps when switching aircraft. I want callers to be able to set or step the follow speed, always within the configured limits. They should also be able to start a timed speed change that falls back on its own. The default behaviour must stay exactly as it is now.

Right now the rig's movement is decided in CamPosControl. _NowCamLocalPos trails _CamLocalPos, and then Vector3.SmoothDamp moves the rig toward Game_Manager's position plus the trailing offset plus _CamSlidePos. SmoothDamp gets _CamSmoothTime as the smoothing time and _CamSpeed as its maximum speed. Those two are the only knobs on how quickly the rig can close the distance, and _CamSpeed is a public field that nothing in the class ever changes.

Next to _CamSpeed sit _MaxCamSpeed = 300 and _MinCamSpeed = 50. They read like the intended bounds for the follow speed, but no line uses them. So if the inspector holds _CamSpeed = 500, SmoothDamp gets 500 as its cap and the declared maximum of 300 means nothing. With _CamSpeed = 10, the rig crawls behind a moving Game_Manager, well below the intended minimum. The limits exist in the data but not in the behaviour.

The second gap is that there is no runtime way to change the follow speed. Game_Manager calls CamLocalPosControl with different offsets for fighters and bombers. One of them pushes the offset 50 units back, and _NowCamLocalPos then slides there at 100 units per second. During that slide, and right after it, the rig can only chase at _CamSpeed. A caller that wants the camera to catch up quickly for a moment, or settle slowly for a cinematic beat, has to write the public field and remember to put it back. The old value is not recorded anywhere, so every caller would have to keep it themselves.

What I want is a small speed API on the class itself. Setting the speed clamps it into the configured range and makes the result the new base. Stepping the speed adds a delta to the base and goes through the same clamp. A timed boost changes the active speed for a number of seconds and then falls back to the base without further calls. I also want a way to reset, a way to ask whether a boost is running, and a way to ask how long it has left. For the last one I follow the LastCamLocalPos naming already in the class, which returns "how much is still left" for the offset.

For the clamp I use one private helper that takes the minimum and maximum of the two limit fields before calling Mathf.Clamp. If someone enters the limits the wrong way round in the inspector, Mathf.Clamp with min above max would give odd results. Ordering them first keeps the result inside the intended band either way. Every entry point goes through this helper, so there is only one place that defines what "in range" means.

I considered letting callers write _CamSpeed directly and only clamping in CamPosControl. It is tempting, since it is the smallest possible change. But it leaves no base speed to return to after a temporary change, and that is the point of the timed option. So I add a private _BaseCamSpeed and a _CamSpeedBoostEndTime that holds Time.time at the end of the boost, with -1 meaning no boost. _CamSpeed stays the active value that SmoothDamp reads, so anything that currently reads the field still sees the speed actually in use.

I still clamp at the SmoothDamp call. _CamSpeed remains a public field, and something could assign it directly, either from the inspector at runtime or from another script. Clamping it there costs one call per frame and guarantees the limits hold no matter how the value got in. The field itself is not rewritten there, so an inspector value that was tweaked live stays visible as typed, while the rig still obeys the limits.

InitStatus is the natural place to settle the starting state, because it runs once before anything else in the class and before the static reference exists. No caller can reach the new methods before it has run. There I pull _CamSpeed into range, store it as the base, and clear any boost. With the default values, 120 lies inside 50 to 300, so _CamSpeed and the base both stay 120 and the rig follows exactly as it does today. With an inspector value of 500, the starting speed becomes 300, and SmoothDamp sees 300 from the first frame.

The boost expiry has to be checked somewhere every frame. I put that check in LateUpdate right before CamPosControl, after the Game_Manager readiness check. Until Game_Manager is ready, CamPosControl does not run and nothing moves, so it doesn't matter that an expired boost is only cleared once following begins. When the check finds that Time.time has reached the end time, it resets _CamSpeed to the base and clears the end time. That happens in the same frame before SmoothDamp reads the value, so the frame that expires the boost already moves at the base speed.

For example, say the defaults apply and at Time.time = 10 a caller asks for a boost to 250 for 2 seconds. 250 is inside the range, so _CamSpeed becomes 250 and the end time 12. From then until Time.time reaches 12, SmoothDamp may move the rig at up to 250 units per second, and LastCamSpeedBoostTime reports the seconds left, 2 at first, then shrinking. At 12 or later, _CamSpeed drops back to 120 and the boost query returns false. Today the same caller would have to write 250 into _CamSpeed and arrange to restore 120 itself.

Second example: CamSpeedControl(20) with the default limits gives 50, which becomes both the base and the active speed, and any running boost is cancelled. CamSpeedStep(400) from a base of 50 gives 450, clamped to 300. A boost requested at 1000 for 3 seconds runs at 300, not 1000. A boost with a duration of zero or less does nothing, because a boost that is already over would be cleared before SmoothDamp ever read its speed.

There are two interactions to settle. If CamSpeedControl or CamSpeedStep is called while a boost runs, I treat it as an explicit new decision about the speed: the base changes and the boost ends at once. Otherwise the boost would expire later and quietly override what the caller just chose. A new boost during a running one simply replaces the active speed and the end time, which is what "boost for N more seconds" should mean. I leave DynamicCamControl and the other camera-handling methods alone. The rig keeps following in dynamic mode, and the speed logic applies there unchanged.

The header comment says the rig is smoothed toward its target. I extend it to mention that the speed stays within the configured limits and can be set or boosted. The comment in CamPosControl currently says speed is capped at _CamSpeed. After the change that is only true up to the clamp, so I mend it to say the cap is _CamSpeed kept within the limits. Without a matching comment change it would become slightly false.

For tests, the existing battle test that checks the rig moves toward its target still holds, because with default values the speed is 120 as before. New cases should pin down several things. An out-of-range inspector speed is clamped after the first LateUpdate. CamSpeedControl clamps at both ends and cancels a boost. Swapped limits still clamp into the band between them. A boost raises the active speed, reports its remaining time, and falls back to the base once Time.time passes the end. A non-positive duration leaves the speed untouched.

@@ -4,8 +4,9 @@
  * setup that records Camera.main's parent, local position and field of view, finds the audio
  * listener point and adds a disabled DynamicCam. Nothing else happens until Game_Manager reports
  * it is initialised. After that the sky dome material is picked once, the background colour tracks
- * the day colour, and the rig is smoothed toward its target. The file also provides viewport
- * visibility and raycast helpers.
+ * the day colour, and the rig is smoothed toward its target. The follow speed is kept between
+ * _MinCamSpeed and _MaxCamSpeed and can be set, stepped or boosted for a limited time by callers.
+ * The file also provides viewport visibility and raycast helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
     public Vector3 _NowCamLocalPos = Vector3.zero;
 
     //카메라 스피드
+    /// <summary>
+    /// Active speed cap handed to SmoothDamp. It is clamped between _MinCamSpeed and _MaxCamSpeed
+    /// when used, and during a timed boost it holds the boost speed instead of the base speed.
+    /// </summary>
     public float _CamSpeed = 120f;
     public float _MaxCamSpeed = 300f;
     public float _MinCamSpeed = 50f;
     float _CamSmoothTime = 0.5f;
+    /// <summary>
+    /// Speed that _CamSpeed falls back to when a boost ends or ResetCamSpeed is called. It is
+    /// taken from _CamSpeed in InitStatus, after clamping.
+    /// </summary>
+    float _BaseCamSpeed = 120f;
+    /// <summary>
+    /// Time.time at which the running boost ends; a negative value means no boost is running.
+    /// </summary>
+    float _CamSpeedBoostEndTime = -1f;
     /// <summary>
     /// SmoothDamp keeps its velocity here between frames, so it must not be reset each frame.
     /// </summary>
@@ -66,6 +80,83 @@
     public float LastCamLocalPos()
     {
         return (_CamLocalPos - _NowCamLocalPos).magnitude;
+    }
+
+    /// <summary>
+    /// Sets the follow speed, clamped between _MinCamSpeed and _MaxCamSpeed, and makes it the new
+    /// base speed. A running boost is cancelled so it cannot override this choice later.
+    /// </summary>
+    public void CamSpeedControl(float speed)
+    {
+        _BaseCamSpeed = ClampCamSpeed(speed);
+        _CamSpeed = _BaseCamSpeed;
+        _CamSpeedBoostEndTime = -1f;
+    }
+
+    /// <summary>
+    /// Changes the base speed by delta, with the same clamping and boost cancelling as
+    /// CamSpeedControl. A base of 120 stepped by 400 gives 300 with the default limits.
+    /// </summary>
+    public void CamSpeedStep(float delta)
+    {
+        CamSpeedControl(_BaseCamSpeed + delta);
+    }
+
+    /// <summary>
+    /// Uses speed, clamped to the limits, for duration seconds and then returns to the base
+    /// speed. A new boost replaces a running one. A duration of zero or less does nothing.
+    /// </summary>
+    public void CamSpeedBoost(float speed, float duration)
+    {
+        if (duration <= 0f) return;
+
+        _CamSpeed = ClampCamSpeed(speed);
+        _CamSpeedBoostEndTime = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Ends any boost and puts the active speed back to the base speed.
+    /// </summary>
+    public void ResetCamSpeed()
+    {
+        _CamSpeed = _BaseCamSpeed;
+        _CamSpeedBoostEndTime = -1f;
+    }
+
+    public bool IsCamSpeedBoost()
+    {
+        return _CamSpeedBoostEndTime >= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the running boost, or 0 when no boost is running.
+    /// </summary>
+    public float LastCamSpeedBoostTime()
+    {
+        if (!IsCamSpeedBoost()) return 0f;
+
+        return Mathf.Max(0f, _CamSpeedBoostEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Keeps a speed inside the configured limits, even if they were entered the wrong way round.
+    /// </summary>
+    float ClampCamSpeed(float speed)
+    {
+        float min = Mathf.Min(_MinCamSpeed, _MaxCamSpeed);
+        float max = Mathf.Max(_MinCamSpeed, _MaxCamSpeed);
+        return Mathf.Clamp(speed, min, max);
+    }
+
+    /// <summary>
+    /// Ends a boost whose time has run out, before CamPosControl reads the speed this frame.
+    /// </summary>
+    void UpdateCamSpeed()
+    {
+        if (!IsCamSpeedBoost()) return;
+        if (Time.time < _CamSpeedBoostEndTime) return;
+
+        ResetCamSpeed();
     }
 
     void Start()
@@ -114,6 +205,14 @@
         _DynamicCam.enabled = false;
 
 
+        //카메라 스피드
+        // Inspector values may lie outside the limits; the starting speed is pulled inside them and
+        // remembered as the base speed that boosts fall back to.
+        _CamSpeed = ClampCamSpeed(_CamSpeed);
+        _BaseCamSpeed = _CamSpeed;
+        _CamSpeedBoostEndTime = -1f;
+
+
         _InitStatusEnd = true;
     }
 
@@ -173,6 +272,8 @@
 
         _GameCam.backgroundColor = Load_Manager._Load_Manager._LocalGame_Data.GetDayColor();
 
+
+        UpdateCamSpeed();
 
         CamPosControl();
 
@@ -248,13 +349,14 @@
         // At deltaTime 0.02 the offset moves at most 2 units toward its target this frame.
         _NowCamLocalPos = Vector3.MoveTowards(_NowCamLocalPos, _CamLocalPos, Time.deltaTime * 100f);
         // Target = Game_Manager position + trailing offset + slide offset. Damping takes about 0.5
-        // s and speed is capped at _CamSpeed units per second.
+        // s and speed is capped at _CamSpeed units per second, kept between _MinCamSpeed and
+        // _MaxCamSpeed even if the field was written directly.
         _ThisT.position = Vector3.SmoothDamp(_ThisT.position,
                                                       Game_Manager._Game_Manager._ThisT.position +
                                                       _NowCamLocalPos + _CamSlidePos,
                                                       ref _CamVelocity,
                                                       _CamSmoothTime,
-                                                      _CamSpeed,
+                                                      ClampCamSpeed(_CamSpeed),
                                                       Time.deltaTime);
     }
 
